The punch clock export can mislead the people who use it. Minutes below ten lose their leading zero, so 485 minutes appears as 8:5, and a negative amount puts the minus sign on the wrong parts. Column names are written without the escaping that text cells get. A selection with no records still downloads a header-only file and reports success, and a failed export is not marked as an error. We want unambiguous times, safe headers, no file but a clear message when nothing is found, and an error mark whenever no file is delivered.

The export handler does everything in one run: it checks that a user is selected, queries the records, builds the CSV text cell by cell, sends it and sets a message. Several small defects sit in that run, and they share one effect: the person exporting gets a file or a message that says something slightly different from what happened. I want to treat them together, because they all concern whether the result of pressing export can be trusted.

The most visible defect is in the minute columns. For positions 1 to 10 the code appends the value divided by 60, a colon, and the remainder, each as a plain integer. 495 gives 8 and 15, which reads correctly as 8:15. 485 gives 8 and 5, which comes out as 8:5. A person can easily read that as eight and a half hours, and a script that expects two digits after the colon may reject it. The cause is simply that nothing pads the remainder.

Negative amounts are worse. Integer division and remainder in C# both keep the sign of the dividend, so -65 yields -1 and -5, and the cell becomes -1:-5. With -5 the hours part is 0 and the cell becomes 0:-5. I don't know whether the query ever returns negative minutes; it probably does only if one of those columns is a balance or a correction. The current arithmetic does nothing to rule them out, though, and once I am writing a proper formatter the sign costs almost nothing to get right.

I therefore want one small function that takes a number of minutes, works on the absolute value, and writes the sign once in front. 495 still gives 8:15, 485 gives 8:05, 0 gives 0:00 instead of 0:0, -65 gives -1:05 and -5 gives -0:05. The last one looks a little odd, but the sign has to survive somewhere when the hours are zero, and the front is the only place where it cannot be confused with the minutes. Hours stay unpadded, as they are today, so large totals keep their natural width.

An alternative is to emit decimal hours, or a plain minute count, which a spreadsheet can sum without any interpretation. I reject that because it changes the meaning of ten columns for anyone who already reads the file as hours and minutes. Padding keeps the notation and removes only the ambiguity. Anyone comparing new files with old ones will still see different text in those cells, and that is the intended difference.

The header has a different gap. Text cells go through OCString.ConvertToCsvString, which, according to the comment beside it, quotes a value containing a comma, a quote or a line break. Column names are appended raw. If a column were named Total, net, the header would gain an extra field and every later heading would sit one column to the right of its data. Sending the names through the same conversion closes that gap, and by the rule in that comment a name without such characters comes out as it does now.

Next is the empty result. Nothing checks the row count, so a range without records produces a file that holds only the header, followed by the message that the punch times were exported successfully. That is technically what happened, but it is not useful: the user has to open the file to learn that there was nothing in it. Checking for zero rows straight after the query lets the page say so directly and skip the download.

I considered keeping the header-only file and merely changing the message. The case for it is that some process might always expect a file. But this is a button on a page, pressed by a person choosing users and dates, and the handler already returns without a download when no user is selected. Treating no records the same way fits that pattern. Because it is a noticeable change, the request has to state it openly.

The last defect is the failure branch. When the download throws, the text says the punch times were not exported, yet IsError is set to false, exactly as on success. The branch for a missing user selection sets only the text and leaves the flag at whatever it happens to be. I want a single rule instead: the flag is true whenever no file has been sent and false when one has. To keep the rule from drifting, text and flag should always be set together, through one helper used by all four outcomes. The three existing texts remain as they are.

On structure, I prefer to take the CSV building out of the handler and into its own method that receives the DataTable and returns a string. The handler then reads as a short sequence: check the users, query, check for rows, build, send, report. The repeated chain through ds.Tables[0].Rows[i][j] shrinks to a row variable, and the cell rules become easy to see. Since the method needs nothing from the page it can be static, which also makes clear that formatting never touches the controls.

I am deliberately careful about what stays put. A null cell is still skipped after its comma has been written, so it remains an empty field and the column count holds. Column 0 is still cast straight to DateTime and written as a short date, so a value of another type still throws. The separators, the CRLF endings and the file name punchClock.csv are the same as before. Building the text also stays outside the try, so an exception raised while formatting still leaves the handler as it does now rather than being turned into the generic message.

Whether that try should reach further, to cover the query and the formatting, is a fair question. I leave it alone. The existing catch discards the exception, so widening it would hide a change in the query's column order behind a vague sentence. Today such a change probably shows up as a failed cast, which is far easier to diagnose. The message for an empty result is a plain literal, like the success and failure texts, rather than a lookup through ocr, because a new key would probably have to exist in the resources first.

Tests should pin down the formatter's values first: 495, 485, 0, 60, -65 and -5 should give 8:15, 8:05, 0:00, 1:00, -1:05 and -0:05. Then a table with a comma in a column name should produce a header with as many fields as there are columns. A row with a null minute cell should still have every separator. The boundary positions matter too: column 10 is formatted as time, while column 11 goes through the text conversion.

At page level there are four outcomes to check. No selected user gives the existing message with the flag true and no download. A query without rows gives the new message with the flag true and no download. A normal export gives the existing success text with the flag false. A download that throws gives the existing failure text, now with the flag true. One thing still has to be checked by hand: how the notify control renders when the flag is true, since it probably changes only the styling of the message.

@@ -1,10 +1,11 @@
 /*
  * Exports the punch records of selected users over a date range as a downloadable CSV file. On the
  * first request the range defaults to seven days ago through now. Export checks that at least one
- * user is chosen and reads the first table returned by PunchDB. It writes a header row of column
- * names, then one line per row: column 0 as a short date, columns 1 to 10 as minutes shown as
- * hours:minutes, and any other column as escaped text. The outcome is shown in the error notify
- * control.
+ * user is chosen and reads the first table returned by PunchDB. If that table has no rows, no file is
+ * sent. Otherwise it writes a header row of escaped column names, then one line per row: column 0 as
+ * a short date, columns 1 to 10 as minutes shown as hours:minutes with two-digit minutes, and any
+ * other column as escaped text. The outcome is shown in the error notify control, which is flagged
+ * as an error whenever no file was sent.
  */
 using System;
 using System.Text;
@@ -68,66 +69,92 @@
             // downloaded.
             if (ids == string.Empty) 
             {
-                this.error.Text = ocr["Error: At least one user should be selected"];
+                ShowOutcome(ocr["Error: At least one user should be selected"], true);
                 return;
             }
 
             // Only Tables[0] is used. The columns are read by position, so this code depends on
             // the order in which the query returns them.
             DataSet ds = new PunchDB().GetPunchDaysByMultipleUsers(ids, this.fromDate.getDate(), this.toDate.getDate());
+            DataTable records = ds.Tables[0];
+            // Without rows the file would hold only the header, so nothing is downloaded.
+            if (records.Rows.Count == 0)
+            {
+                ShowOutcome("No punch times were found for the selected users and dates.", true);
+                return;
+            }
+
+            string csv = BuildCsv(records);
+            try
+            {
+                // The whole file is built in memory as one string and handed to Download under the
+                // fixed name punchClock.csv.
+                UpDownLoad.Download("punchClock.csv", csv);
+                ShowOutcome("Successfully exported the punch times for selected user.", false);
+            }
+            catch(Exception)
+            {
+                ShowOutcome("Not exported the punch times for selected user.", true);
+            }
+        }
+
+        // Returns the header row and one line per record as CSV text.
+        private static string BuildCsv(DataTable records)
+        {
             StringBuilder sb = new StringBuilder();
-            // The header row is the column names separated by commas, with no escaping applied.
-            for (int i=0; i<ds.Tables[0].Columns.Count; i++)
+            // The header row is the column names separated by commas, escaped like the text cells.
+            for (int i=0; i<records.Columns.Count; i++)
             {
                 if (i > 0) sb.Append(",");
-                sb.Append(ds.Tables[0].Columns[i].ColumnName);
+                sb.Append(OCString.ConvertToCsvString(records.Columns[i].ColumnName));
             }
             sb.Append("\r\n");
-            for (int i=0; i<ds.Tables[0].Rows.Count; i++)
+            foreach (DataRow row in records.Rows)
             {
-                for (int j=0; j<ds.Tables[0].Columns.Count; j++)
+                for (int j=0; j<records.Columns.Count; j++)
                 {
                     if (j > 0) sb.Append(",");
                     // The comma has already been written, so a null cell becomes an empty field
                     // and the column count stays the same.
-                    if (Convert.IsDBNull(ds.Tables[0].Rows[i][j])) continue;
+                    if (Convert.IsDBNull(row[j])) continue;
                     if (j == 0)
                     {
                         // Column 0 is cast directly to DateTime, so a non-null value of any other
                         // type throws here.
-                        sb.Append(((DateTime)ds.Tables[0].Rows[i][j]).ToShortDateString());
+                        sb.Append(((DateTime)row[j]).ToShortDateString());
                         continue;
                     }
-                    // Columns 1 to 10 hold whole minutes. For example, 495 becomes 495/60 = 8 and
-                    // 495%60 = 15, written as "8:15". The minutes are not zero-padded, so 485
-                    // becomes "8:5".
+                    // Columns 1 to 10 hold whole minutes.
                     if ((j >= 1) && (j <= 10))
                     {
-                        sb.Append(Convert.ToInt32(ds.Tables[0].Rows[i][j]) / 60);
-                        sb.Append(":");
-                        sb.Append(Convert.ToInt32(ds.Tables[0].Rows[i][j]) % 60);
+                        sb.Append(FormatMinutes(Convert.ToInt32(row[j])));
                         continue;
                     }
                     // Other values are written as text; a value containing a comma, quote or line
                     // break is enclosed in quotes with inner quotes doubled.
-                    sb.Append(OCString.ConvertToCsvString(ds.Tables[0].Rows[i][j].ToString()));
+                    sb.Append(OCString.ConvertToCsvString(row[j].ToString()));
                 }
                 // Each record, like the header, ends with CRLF.
                 sb.Append("\r\n");
             }
-            try
-            {
-                // The whole file is built in memory as one string and handed to Download under the
-                // fixed name punchClock.csv.
-                UpDownLoad.Download("punchClock.csv", sb.ToString());
-                error.Text = "Successfully exported the punch times for selected user.";
-                error.IsError = false;
-            }
-            catch(Exception)
-            {
-                error.Text = "Not exported the punch times for selected user.";
-                error.IsError = false;                
-            }
+            return sb.ToString();
+        }
+
+        // Writes a number of minutes as hours:minutes. The minutes always take two digits and the
+        // sign is written once in front, so 495 becomes "8:15", 485 becomes "8:05" and -65 becomes
+        // "-1:05".
+        private static string FormatMinutes(int total)
+        {
+            int minutes = Math.Abs(total);
+            return string.Format("{0}{1}:{2:00}", total < 0 ? "-" : "", minutes / 60, minutes % 60);
+        }
+
+        // Shows the result of an export request. The error flag is set together with the text every
+        // time, and is true whenever no file was sent.
+        private void ShowOutcome(string text, bool isError)
+        {
+            error.Text = text;
+            error.IsError = isError;
         }
 
         protected override void OnInit(EventArgs e)
